When a saved search is rejected on create or update for having too many conditions, the error only says the limit was exceeded. The message should also state how many conditions the query has and how many are allowed, so users know how far to trim it.

Both create and update let the expression builder visit the query tree, compare GetConditionsCount() with MaxSearchConditionsAllowed, and throw an InvalidArgumentException when the count is greater. At that moment both numbers are known, yet the message contains only the search type and the statement that the limit has been exceeded. Someone composing a large filter is left to guess whether one condition or twenty must go, and probably does not know the limit either.

I keep the check where it is and put the two numbers into the text. Reading the count into a local first means the value tested is the value reported, and the builder is asked only once. The limit comes from MaxSearchConditionsAllowed instead of being typed into the string, so the message follows the constant if it ever changes. A shared helper for both methods is tempting, but their wording differs slightly ("Search" against "saved search"), and merging them would alter more text than the need calls for. I therefore leave each existing sentence intact and append the numbers after a colon.

Taking 32 as the limit for illustration, a Device query with 35 conditions on create gives "Device Search has exceeded the conditions limit" today. It will give "Device Search has exceeded the conditions limit: 35 conditions used, at most 32 allowed". On update, the same query gives the "Device saved search" sentence with the same ending. A query with exactly 32 conditions still passes, because the comparison remains strictly greater-than.

The error code is unchanged, so callers that branch on InvalidSearchExpressionConditionsCount are unaffected. Anything that compares the whole message text would notice the longer ending, which still has to be checked. Tests should pin down both methods: one query just over the limit, asserting the error code and both numbers in the message, and one exactly at the limit, asserting that no exception is raised by this check.

@@ -66,9 +66,13 @@
                 // count and custom-attribute flag meaningful.
                 savedSearchView.Query.Accept(searchExpressionBuilder);
 
-                if (searchExpressionBuilder.GetConditionsCount() > MaxSearchConditionsAllowed)
-                {
-                    throw new InvalidArgumentException(ErrorCode.InvalidSearchExpressionConditionsCount, $"{savedSearchView.SearchType} Search has exceeded the conditions limit");
+                // Read once, so the number tested against the limit is the number reported.
+                var conditionsCount = searchExpressionBuilder.GetConditionsCount();
+                if (conditionsCount > MaxSearchConditionsAllowed)
+                {
+                    throw new InvalidArgumentException(
+                        ErrorCode.InvalidSearchExpressionConditionsCount,
+                        $"{savedSearchView.SearchType} Search has exceeded the conditions limit: {conditionsCount} conditions used, at most {MaxSearchConditionsAllowed} allowed");
                 }
 
                 bool containCustomAttributes = searchExpressionBuilder.ContainsCustomAttributes();
@@ -161,9 +165,13 @@
                 var searchExpressionBuilder = GetExpressionBuilder(savedSearchView);
                 savedSearchView.Query.Accept(searchExpressionBuilder);
 
-                if (searchExpressionBuilder.GetConditionsCount() > MaxSearchConditionsAllowed)
-                {
-                    throw new InvalidArgumentException(ErrorCode.InvalidSearchExpressionConditionsCount, $"{savedSearchView.SearchType} saved search has exceeded the conditions limit");
+                // Read once, so the number tested against the limit is the number reported.
+                var conditionsCount = searchExpressionBuilder.GetConditionsCount();
+                if (conditionsCount > MaxSearchConditionsAllowed)
+                {
+                    throw new InvalidArgumentException(
+                        ErrorCode.InvalidSearchExpressionConditionsCount,
+                        $"{savedSearchView.SearchType} saved search has exceeded the conditions limit: {conditionsCount} conditions used, at most {MaxSearchConditionsAllowed} allowed");
                 }
 
                 bool containCustomAttributes = searchExpressionBuilder.ContainsCustomAttributes();
